When a batch brings in event types or additional data attribute names that the logbook tables do not hold yet, each one costs its own trip to the database inside the open transaction. A first run, or a source with many new attributes, therefore spends its time on hundreds of tiny commands while the transaction stays open. New names should be stored together in a few trips, however many there are. Every name must still get its own id, in the same order as today. It is acceptable that the writer's command timeout then covers a group of names instead of one.

AddMissing filters the incoming names down to those that are not null and not yet in the map, makes them distinct, and then loops. For every remaining name it builds a SqlCommand, adds one @Name parameter and calls ExecuteScalar. The statement inserts a row and selects SCOPE_IDENTITY, and the returned id goes into the map. That is correct, but the number of round trips equals the number of new names.

The cost matters because every one of those commands runs on the SqlTransaction that is passed in. Network latency is multiplied by the name count while the transaction is open, and so is the time any locks taken by the earlier inserts are held. In steady state there is probably little or nothing to add, so the loop is cheap. A fresh database or a new kind of source is where it hurts, and that is also when the surrounding batch probably has the most other work to do.

The obvious set-based answer is a single INSERT with many value rows and an OUTPUT clause that returns ids and names. I decide against it for three reasons. OUTPUT without INTO is refused on a table with enabled triggers, and I cannot rule those out from here. Matching the returned rows by name depends on the column giving back exactly the string that was sent, which a narrower column type would break. Matching them by position is not safe either, because the order of OUTPUT rows is not guaranteed.

What I do instead is keep the statement pair that exists today, an insert followed by a select of SCOPE_IDENTITY, and send many such pairs in one command. Each pair yields one result set holding one id, and the pairs run in the order they are written. The first result therefore belongs to the first name, the second to the second, and no text comes back that has to be compared. The inserts themselves are the same single-row inserts as before, so anything hanging on them in the database sees the same thing.

Several pairs in one command need distinct parameter names, so a fixed @Name in InsertEvent and InsertAttribute no longer works. Both constants get a {0} in that position, and the new InsertBatch fills it with @Name0, @Name1 and so on. Only the parameter name is formatted into the SQL; the value still travels through AddWithValue. The summary of AddMissing states what the insert text has to contain, since a statement without the placeholder would compile and then fail on the server.

A group cannot grow without limit, because SQL Server accepts at most 2100 parameters in a command. I cap a group at 100 names through MaxNamesPerCommand. That is far below the ceiling, keeps the command text modest, and already removes nearly all of the latency, since going from 100 trips to one gains much more than going from one to a fraction of one. A configurable size would be a setting nobody has a reason to tune.

Take a map that already holds "Login" and incoming names "Logout", "Login", "Alarm", "Logout", on a table whose next identity values are 8 and 9. Today the filter leaves "Logout" and "Alarm", two commands run, and the map gains Logout = 8 and Alarm = 9. With the new code the same filter gives the same two names, one command carries both pairs with @Name0 and @Name1, and reading the two results in order gives the same 8 and 9. With 250 new names the present loop sends 250 commands, while the new one sends three, holding 100, 100 and 50 names. With none missing, neither version sends anything.

Errors need a closer look, because a failed insert inside a multi-statement command does not always stop the statements after it. SqlDataReader raises the server's error when it reaches that point in the stream, either from ExecuteReader or from NextResult. InsertBatch calls NextResult after every id, the last one included, so no failure can slip past unread. The caller still gets a SqlException, and the map may be partly filled at that moment, just as it can be today when a later name fails.

The timeout is the one thing that shifts meaning. The same commandTimeout value is set on the command, but it now bounds up to 100 inserts where it used to bound one. These are single-row inserts into small lookup tables, so I expect that to be comfortable, but a very tight writer timeout would be the place to look if something changed. The value is still assigned directly, without the greater-than-zero check that Read makes, so a zero keeps its present meaning here.

The signature of AddMissing stays as it is, and so do the constructors of both providers. BulkDataAccess creates each provider with a transaction and its connection and asks the attributes provider for GetAdditionalDataAttributes, and none of that has to move. The reader is disposed before the next group starts, so the connection never needs to support more than one active result set.

A test against a real database should pin down the pairing: add 0, 1, 100, 101 and 250 new names, read the table back, and check that every map entry equals the id stored beside that name. The 100 and 101 cases guard the group boundary. I would add one case with duplicates and nulls in the input, and one where an insert in the middle of a group violates a constraint, asserting that a SqlException comes out.

@@ -1,8 +1,11 @@
 namespace Ixdalin.Vms.Server.LogBook.DataLayer.DAOs
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using Ixdalin.Vms.Core;
     using Ixdalin.Vms.Server.LogBook.Commons.Configuration;
@@ -16,7 +19,7 @@
     internal class EventMapProvider
     {
         private const string SelectEvents = "SELECT Id, EventType FROM Events";
-        private const string InsertEvent = "INSERT INTO Events (EventType) VALUES (@Name); SELECT CAST(SCOPE_IDENTITY() AS int)";
+        private const string InsertEvent = "INSERT INTO Events (EventType) VALUES ({0}); SELECT CAST(SCOPE_IDENTITY() AS int);";
 
         public EventMapProvider(SqlTransaction transaction, SqlConnection connection)
         {
@@ -39,7 +42,7 @@
     internal class AdditionalDataAttributesMapProvider
     {
         private const string SelectAttributes = "SELECT Id, Name FROM AdditionalDataAttributes";
-        private const string InsertAttribute = "INSERT INTO AdditionalDataAttributes (Name) VALUES (@Name); SELECT CAST(SCOPE_IDENTITY() AS int)";
+        private const string InsertAttribute = "INSERT INTO AdditionalDataAttributes (Name) VALUES ({0}); SELECT CAST(SCOPE_IDENTITY() AS int);";
 
         private IDictionary<string, int> attributes;
 
@@ -63,10 +66,16 @@
     }
 
     /// <summary>
-    /// Reads and extends a name to id table of the logbook database.
+    /// Reads and extends a name to id table of the logbook database. Missing names are inserted in
+    /// groups, so that a batch with many new names needs only a few round trips.
     /// </summary>
     internal static class NameIdMap
     {
+        /// <summary>
+        /// Names inserted by one command; each takes one parameter and SQL Server allows 2100 of them.
+        /// </summary>
+        private const int MaxNamesPerCommand = 100;
+
         public static IDictionary<string, int> Read(string select, SqlTransaction transaction, SqlConnection connection, int commandTimeout)
         {
             var map = new Dictionary<string, int>();
@@ -89,15 +98,46 @@
             return map;
         }
 
+        /// <summary>
+        /// Inserts the names that the map does not hold yet and adds them to it with their new ids.
+        /// The insert text adds one name and selects its id; {0} stands for the name's parameter.
+        /// The command timeout applies to each group of names.
+        /// </summary>
         public static void AddMissing(IDictionary<string, int> map, IEnumerable<string> names, string insert, SqlTransaction transaction, SqlConnection connection, int commandTimeout)
         {
-            foreach (var name in names.Where(n => n != null && !map.ContainsKey(n)).Distinct().ToList())
+            var missing = names.Where(n => n != null && !map.ContainsKey(n)).Distinct().ToList();
+            for (var start = 0; start < missing.Count; start += MaxNamesPerCommand)
             {
-                using (var command = new SqlCommand(insert, connection, transaction))
+                var batch = missing.GetRange(start, Math.Min(MaxNamesPerCommand, missing.Count - start));
+                InsertBatch(map, batch, insert, transaction, connection, commandTimeout);
+            }
+        }
+
+        private static void InsertBatch(IDictionary<string, int> map, IList<string> names, string insert, SqlTransaction transaction, SqlConnection connection, int commandTimeout)
+        {
+            using (var command = new SqlCommand(string.Empty, connection, transaction))
+            {
+                var text = new StringBuilder();
+                for (var i = 0; i < names.Count; i++)
                 {
-                    command.CommandTimeout = commandTimeout;
-                    command.Parameters.AddWithValue("@Name", name);
-                    map[name] = (int)command.ExecuteScalar();
+                    var parameterName = "@Name" + i.ToString(CultureInfo.InvariantCulture);
+                    text.AppendFormat(CultureInfo.InvariantCulture, insert, parameterName).AppendLine();
+                    command.Parameters.AddWithValue(parameterName, names[i]);
+                }
+
+                command.CommandText = text.ToString();
+                command.CommandTimeout = commandTimeout;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    // One result set per name, in the order of the names. NextResult also raises the
+                    // error of a failed insert, so it is called after the last name too.
+                    foreach (var name in names)
+                    {
+                        reader.Read();
+                        map[name] = reader.GetInt32(0);
+                        reader.NextResult();
+                    }
                 }
             }
         }
